The two public calculations quietly pull an out-of-range level, input or factor back to the nearest limit and return a value that looks like any other. A caller asking about level 25000 gets the figure for level 20000 and cannot tell. A level that is not a number comes back as a plain 0. After each calculation, callers should be able to find out which of the three arguments fell outside the supported range, so they can warn the user or mark the figure as approximate. The returned values and the existing calls must stay exactly as they are.

Both public methods, 옭 and 엩, start by clamping their arguments and then interpolate between fitted curves. The clamp overwrites the parameters in place, so by the time the first factor band is tested the values that were passed in are gone. The only thing handed back is a double, and nothing in it says whether it belongs to the requested point or to the nearest edge of the table. That is the whole gap: the information exists for a moment at the top of each method and is then lost.

The example in the comment on 옭 shows it well. Level 25000 and factor 0.9 clamp to 20000 and 1.25, and the result is exactly PrimaryFactor125Level20000(input). Level 20000 and factor 1.25 with the same input give the very same number. One of these is a genuine table value and the other is a stand-in for a point the curves do not cover, yet today they are indistinguishable to whoever called.

I want to keep clamping as it is. Throwing for an out-of-range argument would be louder, but it would break any caller that relies on the edge value, and the clamp is clearly deliberate. Changing the return type has the same drawback. So the answer has to sit beside the result, as something a caller may read or ignore. A read-only property on the instance, LastOutOfRange, does this without touching either signature.

A single yes or no would be less useful than it could be. The three arguments mean different things to a user, and a warning that names the wrong one, or none, is hard to act on. More than one can be out at once, as in the example above, so I use a small flags enumeration with Level, Input and Factor, plus None for the ordinary case. A caller who only wants the yes or no compares against None.

For detection I see two routes. One is to test each argument against its limits again in a separate check. That would write the same numbers down once more, and they could drift apart from the clamp if somebody later widens the table. The other is to remember the three arguments before the clamp and compare them with what the clamp leaves behind. I take the second, because then the clamp alone decides what the limits are and the report follows it automatically. The comparison goes in one private helper, FindOutOfRange, that both methods use.

Exact comparison of doubles is normally suspicious, but here it is right. An argument the clamp leaves alone is an untouched copy of itself, so there is no arithmetic to introduce rounding. A level of exactly 2000 does not satisfy level < 2000, keeps its value and is not reported, while 1999.9 becomes 2000 and is. Values on a limit therefore count as supported, which matches how the clamp treats them.

NaN needs a thought of its own. It passes every clamp unchanged, since all comparisons with it fail, and a NaN level then ends in the final return 0, as the comment in 옭 says. Because NaN is not equal to itself, the before and after comparison reports it with no extra test. That is the behaviour I want, since a plain 0 is probably the most misleading answer of all. It is also why I call the thing out of range and not clamped: nothing is moved in that case. The helper gets a comment so nobody tidies the comparison into something that treats NaN as equal.

With the new lines, level 25000, factor 0.9 and an input inside its own range still return PrimaryFactor125Level20000(input), and LastOutOfRange then reads Level | Factor. Calling again with level 20000 and factor 1.25 returns the same number and LastOutOfRange reads None. The property is assigned afresh on every call, after the clamp and before the band selection, so an earlier report never lingers and every path through the bands has it set.

The property does make the instance remember something between calls. The opening comment says nothing carries over, so I reword it to say that no result depends on an earlier call, and the class summary mentions the property next to the scratch fields. Calls on one instance already share those fields, so overlapping calls were never safe; the report has the same restriction, and it should be read before the next calculation on that instance.

Tests should run both methods with each argument out on its own, below and above its range, and with two out together. They should also cover the exact limits giving None, NaN for each argument being reported, a clean call resetting an earlier report, and a new instance starting at None. One further check is worth having: an out-of-range call returns the same double as the call at the corresponding limit, which pins down that the calculation itself has not moved.

@@ -6,18 +6,66 @@
  * corners. The corner values are interpolated along factor at each level corner, then along level
  * between those two results. 옭 draws on the Primary curve set and 엩 on the Secondary set, and
  * otherwise their control flow is identical. Every curve method writes the shared coefficient
- * fields and result before reading them, so nothing carries over between calls, though all calls
- * on one instance share those fields.
+ * fields and result before reading them, so no result depends on an earlier call, though all calls
+ * on one instance share those fields. Each public call also replaces LastOutOfRange, which names
+ * the arguments that lay outside the ranges above.
  */
 using System;
 
 namespace 옭
 {
     /// <summary>
-    /// Needs no setup: each public call is self-contained apart from the scratch fields below.
+    /// Needs no setup: each public call is self-contained apart from LastOutOfRange and the scratch
+    /// fields below.
     /// </summary>
     public class 역
     {
+        /// <summary>
+        /// Names the arguments of a calculation that lay outside the fitted range. Several can be
+        /// set at once.
+        /// </summary>
+        [Flags]
+        public enum OutOfRangeInputs
+        {
+            None = 0,
+            Level = 1,
+            Input = 2,
+            Factor = 4
+        }
+
+        /// <summary>
+        /// Arguments of the latest 옭 or 엩 call that were clamped or were NaN. None before the
+        /// first call and whenever all three were in range.
+        /// </summary>
+        public OutOfRangeInputs LastOutOfRange { get; private set; }
+
+        /// <summary>
+        /// Compares each argument as given with its value after clamping.
+        /// </summary>
+        private static OutOfRangeInputs FindOutOfRange(double givenLevel, double level, double givenInput, double input, double givenFactor, double factor)
+        {
+            OutOfRangeInputs outOfRange = OutOfRangeInputs.None;
+
+            // NaN is never equal to itself, so a NaN argument is reported here even though no
+            // clamp changed it.
+            if (givenLevel != level)
+            {
+                outOfRange |= OutOfRangeInputs.Level;
+            }
+
+            if (givenInput != input)
+            {
+                outOfRange |= OutOfRangeInputs.Input;
+            }
+
+            if (givenFactor != factor)
+            {
+                outOfRange |= OutOfRangeInputs.Factor;
+            }
+
+            return outOfRange;
+        }
+
         /// <summary>
         /// Scratch storage for curve coefficients. Each curve method assigns the ones its formula
         /// uses (three to six of them) immediately before computing, so a value left by an earlier
@@ -49,10 +97,15 @@
         /// methods as x, while level and factor choose the cell and the interpolation weights.
         /// Example: level 25000 and factor 0.9 clamp to 20000 and 1.25, which selects the first
         /// factor band and the upper level band. The factor weight is then 0 and the level weight
-        /// 1, so the result is exactly PrimaryFactor125Level20000(input).
+        /// 1, so the result is exactly PrimaryFactor125Level20000(input). LastOutOfRange then
+        /// contains Level and Factor.
         /// </summary>
         public double 옭(double level, double input, double factor)
         {
+            double givenLevel = level;
+            double givenInput = input;
+            double givenFactor = factor;
+
             // Clamp input values to valid ranges
             if (level < 2000)
             {
@@ -86,6 +139,8 @@
             {
                 factor = 3.0;
             }
+
+            LastOutOfRange = FindOutOfRange(givenLevel, level, givenInput, input, givenFactor, factor);
 
             // Linear interpolation over the tabulated ranges
             if (factor >= 1.25 && factor < 1.5)
@@ -210,6 +265,10 @@
         /// </summary>
         public double 엩(double level, double input, double factor)
         {
+            double givenLevel = level;
+            double givenInput = input;
+            double givenFactor = factor;
+
             // Clamp input values to valid ranges
             if (level < 2000)
             {
@@ -237,6 +296,8 @@
             {
                 factor = 3.0;
             }
+
+            LastOutOfRange = FindOutOfRange(givenLevel, level, givenInput, input, givenFactor, factor);
 
             // Linear interpolation over the tabulated ranges
             if (factor >= 1.25 && factor < 1.5)
